Taps that detach the character from sliding and stuck walls are sometimes ignored. The wall check runs in the physics step but reads the frame-based "pressed this frame" input. When a frame runs no physics step, the tap is lost. Input handling is also narrow: only the first touch is examined, and a mouse click never counts because a touch must be present. Every tap inside the play area should reach the wheel or wall it was meant for, with any finger or the mouse. A tap made while flying should not act on a wheel or wall reached afterwards.

Today ButtonDown(bool limit) does two jobs at once. It reads the raw input and it decides whether the game state allows a tap. It is called from two very different places. Update calls it for the jump off a wheel. ManageWallInfluence calls it, from FixedUpdate, for the sliding and stuck wall detach. The test itself is Input.GetMouseButtonDown(0) && Input.touchCount > 0, followed by a Contains check on the position of Input.touches[0] against the play rectangle below the HUD band.

The wall path is the real weakness. GetMouseButtonDown is true only during the frame in which the press happened, and FixedUpdate runs zero, one or several times per frame depending on how frame time and physics time line up. If the frame rate is above the physics rate, for example 60 frames against 50 steps per second, about one frame in six runs no physics step at all. A tap that lands in such a frame is never seen by ManageWallInfluence, and the character stays glued to a stuck wall or keeps sliding. Several steps in one frame are not a problem today, because the first successful detach sets m_wallDisabling and later steps skip the switch. The loss of a tap in a step-less frame is not covered by anything.

The input reading itself has two gaps. Requiring touchCount > 0 means a mouse click never counts, so the game cannot be driven with a mouse. Reading only touches[0] means that, with one finger resting on the screen, a tap by a second finger is tested at the first finger's position, or not at all. Only the first finger's state drives GetMouseButtonDown.

I want to separate reading the tap from using it. A tap is latched once per frame into a pending flag, together with the frame number. The consumers then take it from the latch instead of querying input directly. Two small fields hold this: a bool for "a tap is waiting" and an int frame number that starts at -1, so frame 0 is never mistaken for an already latched frame. Both get defaults in their declarations, so Start does not need to change.

Latching happens in both loops, through a method that reads ButtonDown(false) and records the tap only if this frame has not latched one yet. The frame guard matters. GetMouseButtonDown and TouchPhase.Began stay true for the whole frame, so without it the FixedUpdate poll and the Update poll of the same frame would latch the same tap twice, and the second copy could fire again a frame later. With the guard, a tap that is consumed in a physics step cannot be re-latched by the Update poll of that frame. The poll in FixedUpdate sits just before ManageWallInfluence, inside the IsPlaying block. A tap in a frame that does run physics steps therefore acts in the same frame, as it does today. The poll in Update sits after UpdateBonuses and covers the case where the tap's frame ran no step.

Consuming goes through a second method with the same limit meaning ButtonDown has. It clears the pending flag in every case and returns true only if the limit is off or the game is in MB_GameStateMove. A tap made during the start state is dropped rather than kept for later. That matches today, where ButtonDown(true) simply returns false in that state and the tap is gone. The wheel jump in Update and the two detach tests in ManageWallInfluence switch to this method. The comments around the detach tests still hold as they stand.

Expiry is the part that needs care. A tap must not linger and fire much later, for instance on a wheel reached a second afterwards. I let a tap live through the frame it was made in and up to the end of the first physics step of any later frame. At the end of FixedUpdate, outside the IsPlaying block so that stale taps also die while paused, a pending tap whose frame differs from Time.frameCount is discarded. Take the step-less frame case: the tap is latched in Update of frame N, and the first step of frame N+1, or of N+2 at a very high frame rate, consumes it for the wall. If no wall wants it, that same step discards it. I prefer this to a timer in seconds. A timer would have to be tuned against both frame and physics rates, while "survive until one physics step has had the chance" is exactly the condition the bug needs.

Contacts that begin after the tap should not inherit it. InitiateStateOnWheel runs from OnTriggerEnter during physics. If a tap made in the air in the same frame were still pending, Update would consume it right after landing and throw the character off the wheel it just reached. So once the character is fixed on the wheel, the pending tap is discarded. The same applies in InitiateStateOnWall when the contact is kept, that is when disable is true, so a sliding, stuck or magic wall is never left at once by a tap aimed at nothing. There is a small behaviour change here. Today a tap in the frame of a collision could detach in a later step of that same frame, which was accidental. A tap now only acts on the contact that existed when it was made.

ButtonDown keeps its name and signature, because it is public, and its limit check stays as it is. Its input test changes. The play rectangle is built by a small helper with the same Utility_Misc.UpdateDimension expression and the same HUD offset. When touches exist, every touch is scanned, and any touch in TouchPhase.Began whose flipped position lies in the rectangle counts. The mouse is read only when there is no touch at all, which avoids counting a touch twice through mouse simulation on devices. Mouse positions use the same bottom-left origin as touch positions, so one flip helper serves both.

Two examples. In a step-less frame the character is stuck to an MB_WallTypeStuck wall, the game is in the move state, and the player taps. Today ManageWallInfluence is not called in that frame, and in the next frame GetMouseButtonDown is false, so nothing happens. With the latch, Update of that frame records the tap. The first step of the next frame finds it pending and clears the joint's connectedBody. It applies m_wallForceCollision, sets m_wallDisabling and plays the wall sound, exactly as the existing branch does. In the second example one finger rests on the lower screen and another taps. Today the rectangle test uses touches[0], the resting finger. Now the second finger's Began phase is found by the scan and its own position is tested.

I also considered simply calling ButtonDown from Update and caching its result in a bool for FixedUpdate. Without a frame stamp that cache cannot tell a fresh tap from one a step has already had. It would either double-fire or need the same expiry rules anyway, so the stamped latch is the smaller correct form. Moving the wall detach into Update was another option, but it applies impulses and joint changes that belong in the physics step next to the sliding force. I leave it where it is.

One edge remains. On a wheel whose CanJump is false, a tap is not consumed in Update and lingers until the next physics step discards it. If CanJump turns true in an intervening frame with no step, the jump happens a frame late, which is harmless. The existing "goodbye" jump when the wheel stops accepting the angle is untouched.

A test should pin down the latch semantics. A tap latched in a frame without a physics step is still consumable by the first step of the next frame, and not after that step. Two polls in one frame produce one tap. ConsumeTap(true) outside the move state returns false and leaves nothing pending. Reaching a wheel or a kept wall clears a pending tap. The wheel-jump expectations in the level tests, a velocity between 1.4 and 1.6 times the jump speed, should hold unchanged, since the impulse code itself is not touched.

@@ -70,6 +70,10 @@
 	// Timer for immortal bonus
 	bool m_blink;						// true if we must blink (seen in is immortal)
 	float m_blinkTimer;					// when timer is enough, we can stop blinking
+
+	// Tap latch
+	bool m_tapPending = false;			// true if a tap waits to be used
+	int m_tapFrame = -1;				// frame of the last latched tap
 
 	// Initiation
 	void Start()
@@ -239,6 +243,8 @@
 
 		// compute new state
 		SetState(MB_CharacterState.MB_CharacterStateOnWheel);
+		// a tap made in the air is not meant for this wheel
+		DiscardTap();
 		// stat
 		if(wheel.m_type == MB_Wheel.MB_WheelType.MB_WheelTypeStandard)
 			MB_PersistentData.m_instance.m_player.m_usedWheelsStandard++;
@@ -440,6 +446,8 @@
 		if(disable) {
 			m_wall = wall;
 			m_wallTimer = 0.0f;
+			// a tap made in the air is not meant for this wall
+			DiscardTap();
 		}
 		
 		// A zero force adds no impulse.
@@ -503,17 +511,67 @@
 				UpdateBonusDisplay(MB_Bonus.MB_BonusType.MB_BonusTypeTime);
 	}
 	
+	// screen area which accepts taps
+	Rect GetTapArea() {
+		// The touch area excludes the HUD band at the top.
+		return Utility_Misc.UpdateDimension(new Rect(0.0f, m_game.GetHud().m_backgroundUpLeft.m_position.height, Utility_Misc.m_screenRect.width, Utility_Misc.m_screenRect.height));
+	}
+
+	// true if a screen position (bottom-left origin) is inside the tap area
+	bool IsInTapArea(Rect r, Vector2 position) {
+		// the y is flipped to match the GUI rectangle's top-left origin
+		return r.Contains(new Vector2(position.x, Screen.height - position.y));
+	}
+
 	public bool ButtonDown(bool limit) {
-		// The touch area excludes the HUD band at the top; the touch y is flipped to match the GUI
-		// rectangle's top-left origin.
-		Rect r = Utility_Misc.UpdateDimension(new Rect(0.0f, m_game.GetHud().m_backgroundUpLeft.m_position.height, Utility_Misc.m_screenRect.width, Utility_Misc.m_screenRect.height));
-		if(Input.GetMouseButtonDown(0) && Input.touchCount > 0) {
-			if(r.Contains(new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y))) {
-				if(limit == false || m_game.GetState() == MB_Game.MB_GameState.MB_GameStateMove)
-					return true;
-			}
+		// A tap is any touch beginning this frame inside the area, whichever finger it is; the
+		// mouse is read only when no touch is present, so a simulated click is not counted twice.
+		Rect r = GetTapArea();
+		bool tapped = false;
+		if(Input.touchCount > 0) {
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began && IsInTapArea(r, touch.position)) {
+					tapped = true;
+					break;
+				}
+			}
+		}
+		else if(Input.GetMouseButtonDown(0)) {
+			tapped = IsInTapArea(r, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		}
+		if(tapped) {
+			if(limit == false || m_game.GetState() == MB_Game.MB_GameState.MB_GameStateMove)
+				return true;
 		}
 		return false;
+	}
+
+	// latch a tap of this frame so that physics steps can use it even if none runs this frame
+	public void PollTap() {
+		// one tap per frame : once latched (or consumed) the frame is not read again
+		if(m_tapFrame == Time.frameCount)
+			return;
+		if(ButtonDown(false)) {
+			m_tapPending = true;
+			m_tapFrame = Time.frameCount;
+		}
+	}
+
+	// use the latched tap, true if there was one and it is allowed
+	public bool ConsumeTap(bool limit) {
+		if(m_tapPending == false)
+			return false;
+		// a tap made outside the move state is dropped, not kept for later
+		m_tapPending = false;
+		if(limit && m_game.GetState() != MB_Game.MB_GameState.MB_GameStateMove)
+			return false;
+		return true;
+	}
+
+	// forget a waiting tap
+	public void DiscardTap() {
+		m_tapPending = false;
 	}
 
 	// manage wall influence
@@ -538,7 +596,7 @@
 				switch(m_wall.m_type) {
 				case MB_Wall.MB_WallType.MB_WallTypeSliding:
 					// sliding : we can press fire to detach
-					if(ButtonDown(true)) {
+					if(ConsumeTap(true)) {
 						// reject sliding force
 						force = -m_body.velocity + m_wallForceCollision;
 						m_wallDisabling = true;
@@ -549,7 +607,7 @@
 					break;
 				case MB_Wall.MB_WallType.MB_WallTypeStuck:
 					// stuck : we can press fire to detach
-					if(ButtonDown(true)) {
+					if(ConsumeTap(true)) {
 						// disable joint
 						m_wall.GetComponent<FixedJoint>().connectedBody = null;
 						// apply impulse
@@ -597,8 +655,15 @@
 				break;
 			}
 			
+			// a tap of this frame is seen by the physics steps of this frame too
+			PollTap();
 			ManageWallInfluence();
 		}
+
+		// A tap from an earlier frame has now had a physics step to act on, so it expires here
+		// and cannot fire on a wheel or wall reached later.
+		if(m_tapPending && m_tapFrame != Time.frameCount)
+			DiscardTap();
 	}
 
 	// display motion
@@ -613,6 +678,8 @@
 			
 			// update bonuses
 			UpdateBonuses();
+			// latch a tap of this frame, also for the next physics step
+			PollTap();
 	
 			switch(m_state) {
 			case MB_CharacterState.MB_CharacterStateOnWheel:
@@ -620,7 +687,7 @@
 					// update state of character
 					UpdateStateOnWheel();
 					// update state of jumping
-					if(m_wheel.CanJump() && ButtonDown(true))
+					if(m_wheel.CanJump() && ConsumeTap(true))
 						InitiateStateJump();
 
 					// goodbye if wheel excedes limit of angle
